When several score requests are in flight at once, for example one per level on a level-select screen, the caller cannot tell which request an outcome belongs to. Every score, invalid reply, exception and failure goes only to the shared GetScore callbacks, which are not told the mission, game, pack or level. Let a caller listen to one particular score request and learn its single outcome together with the request itself. An unreadable score in a valid reply should count as one outcome there. The shared callbacks must keep receiving exactly what they receive today, in the same order.

The constructor takes a mission, game, pack and level id, so a GetScoreRequest knows exactly which score it asks for. That knowledge is lost when the reply arrives. A valid reply ends in ValtelorAPI.PostOnGetScoreSuccess(returnResult), and the only argument is the ScoreResponse. The other endings are the same: PostOnGetScoreInvalid gets the envelope, PostOnGetScoreException gets an exception, and PostOnGetScoreFailure gets a string. None of these calls hands over the request or any of its ids.

With one request at a time this does no harm, because the caller remembers what it asked for. Scores are addressed per level, though, so asking for several levels together is a natural use, and replies need not come back in the order they were sent. Whether ScoreResponse repeats the level id has to be checked, but even if it does, that only helps the success case. A failure message is plain text, and the fixed no-connection one can never say which level it concerns.

Take two requests that differ only in level, 3 and 4. Both are sent, and the one for level 4 fails with no connection while the one for level 3 gets a valid reply. Today the listener hears PostOnGetScoreFailure("Not connected to the internet") and PostOnGetScoreSuccess with a score. Nothing in those two calls says that the failure belongs to level 4. A screen with a spinner per level cannot decide which spinner to stop.

The missing piece is a place to listen on the request itself. I give GetScoreRequest four events that mirror the four shared callbacks: OnScoreReceived, OnScoreInvalid, OnScoreException and OnScoreFailure. Each passes the request first and then the same kind of value the shared callback gets. In the example, the handler on the second request receives that request, whose LevelId is 4, with the no-connection message. The first request raises OnScoreReceived with its own score.

The obvious alternative is to widen the shared callbacks so that they carry the request. I decide against that, because it changes the signatures on ValtelorAPI and so breaks every listener already attached there. It would also still leave each listener to filter out the requests it does not care about. Events on the instance need no filtering, and the handlers live only as long as the request does, so a screen that goes away has no shared list to clean up.

Another option is for callers to hook OnRequestCompletion themselves, the event to which the constructor attaches MyOnComplete. That probably works from outside, but it delivers an APIRequest with raw response text. The caller would then have to repeat the JSON check, the envelope parse and the unwrapping of the item. The sorting into outcomes already happens in MyOnComplete, so the result of that sorting is what should be exposed.

I also consider storing the outcome in properties on the request, to be read later. That forces callers to poll, or to combine it with some other signal. It also sits badly beside the ids, which are properties that the base class probably gathers into the outgoing request by their attributes. Events are not properties and carry none of those attributes, so they should stay out of what is sent. How the base class collects its fields still deserves a quick check.

To keep the two audiences in step, each kind of outcome goes through one small private method that first posts to ValtelorAPI and then raises the matching event. Replacing the direct calls with these methods means no branch can tell the shared callback and forget the request. Posting to the shared callback first keeps today's order for existing listeners. It also means that if a shared listener throws, the request's own event is not raised, which seems acceptable, because that exception already escapes the handler today.

The awkward case is a valid reply whose score cannot be read. The catch block posts the caught exception and then a ValtelorJsonFormatMismatchException for ScoreResponse, so the shared exception callback fires twice for one reply. Existing listeners may depend on both, so both stay. Someone tracking a single request wants one ending, though, since a counter of pending levels would otherwise go down twice. Only the mismatch therefore goes through the new reporting method, while the caught exception keeps its direct post.

I choose the mismatch for the request because it is built from the reply text and the expected type, and because the envelope check above it reports the same exception type for ValtelorResponse. A listener can thus treat both unreadable shapes alike. The caught exception is not lost, since it still reaches the shared callback just before. Passing it along as well would need a different event signature for this one case, and I do not think that pays for itself.

A valid reply with no item is worth spelling out. Then wrappedResult.item is null, nothing throws, and the success callback is posted with null. I leave that as it is and let OnScoreReceived carry the same null, because turning it into an exception would alter what shared listeners get. The event's comment says so, which means a handler knows to expect it. Treating an absent score differently is a separate question from telling requests apart.

There are some smaller points in the code. The reporting method for exceptions takes System.Exception, the type under which the caught exception is already posted, so the specific exception types pass through it without trouble. Each method copies its event into a local before testing it, so a request with no listeners simply posts to the shared callback as now. Handlers have to be attached after construction and before sending, and the constructor's summary is the right place to say it. The header comment also needs to mention the second destination.

A test should pin down the pairing first: two requests with levels 3 and 4, replies delivered in reverse order, and each handler receiving its own request and score. Next comes one case per ending. An HTML reply, a non-JSON reply that is not HTML and a null envelope each raise OnScoreException once. A reply marked not valid raises OnScoreInvalid with the parsed envelope, a transport error raises OnScoreFailure with the response text, and a failed request raises it with the fixed message.

The unreadable score needs the most careful test. For a reply whose envelope is valid but whose item does not fit ScoreResponse, the shared exception callback must be hit twice, with the parser's exception first and the mismatch second, while OnScoreException fires once with the mismatch. A last case sends a request with no handlers attached and checks that the shared callbacks see the same values as before. Together these show that the feature adds a way to listen without disturbing the one that exists.

@@ -4,7 +4,9 @@
  * completion handler sorts the reply into four outcomes: a non-JSON error, an envelope mismatch,
  * an invalid reply, or a valid reply. For a valid reply, the ScoreResponse inside a
  * WrappedValtelorResponse is unwrapped and posted to the GetScore success callback. Transport
- * errors and failures go to the failure callback.
+ * errors and failures go to the failure callback. Each reply also raises exactly one event on the
+ * request itself, which hands over the request together with the outcome, so that a caller with
+ * several score requests in flight can tell which mission, game, pack and level it belongs to.
  */
 using System;
 using Newtonsoft;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The handlers are attached before the ids are stored. Each id goes out under its own key:
-        /// missionId, gameId, packId and levelId.
+        /// missionId, gameId, packId and levelId. To follow this one request, attach to its score
+        /// events after construction and before it is sent.
         /// </summary>
         public GetScoreRequest(string appKey, long missionId, long gameId, long packId, long levelId) : base(RequestType.None) {
             OnRequestCompletion += MyOnComplete;
@@ -35,6 +38,31 @@
             PackId = packId;
             LevelId = levelId;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised with the score of a valid reply. The score is null when the reply carries no item,
+        /// just as it is for the GetScore success callback.
+        /// </summary>
+        public event Action<GetScoreRequest, ScoreResponse> OnScoreReceived;
+
+        /// <summary>
+        /// Raised with the parsed envelope when the server marks the reply as not valid.
+        /// </summary>
+        public event Action<GetScoreRequest, ValtelorResponse> OnScoreInvalid;
+
+        /// <summary>
+        /// Raised once when the reply cannot be read, be it the JSON, the envelope or the score.
+        /// </summary>
+        public event Action<GetScoreRequest, System.Exception> OnScoreException;
+
+        /// <summary>
+        /// Raised with the failure message on a transport error or a failed request.
+        /// </summary>
+        public event Action<GetScoreRequest, string> OnScoreFailure;
 
         #endregion
 
@@ -75,10 +103,9 @@
             // URL, and an unknown-format exception for anything else; neither path continues.
             if (!IsValidJson(result)) {
                 if (IsHTML(result)) {
-                    ValtelorAPI.PostOnGetScoreException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
+                    ReportScoreException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
                 } else {
-                    var retException = new ValtelorUnknownResponseFormatException(result);
-                    ValtelorAPI.PostOnGetScoreException(retException);
+                    ReportScoreException(new ValtelorUnknownResponseFormatException(result));
                 }
                 return;
             }
@@ -87,7 +114,7 @@
             // mismatch against ValtelorResponse.
             var response = request.GetResponse<ValtelorResponse>();
             if (response == null) {
-                ValtelorAPI.PostOnGetScoreException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
+                ReportScoreException(new ValtelorJsonFormatMismatchException(result, typeof(ValtelorResponse)));
                 return;
             }
 
@@ -101,15 +128,17 @@
                     returnResult = wrappedResult.item;
                 } catch (System.Exception ex) {
                     ValtelorAPI.PostOnGetScoreException(ex);
-                    ValtelorAPI.PostOnGetScoreException(new ValtelorJsonFormatMismatchException(result, typeof(ScoreResponse)));
+                    // The shared callback hears of both exceptions, but this request has only one
+                    // outcome, so its own event is raised for the mismatch alone.
+                    ReportScoreException(new ValtelorJsonFormatMismatchException(result, typeof(ScoreResponse)));
                     return;
                 }
 
-                ValtelorAPI.PostOnGetScoreSuccess(returnResult);
+                ReportScore(returnResult);
             } else {
                 // The server answered in JSON but marked the reply as not valid, and the parsed
                 // envelope is passed on as is.
-                ValtelorAPI.PostOnGetScoreInvalid(response);
+                ReportScoreInvalid(response);
             }
         }
 
@@ -117,14 +146,50 @@
         /// The raw response text is forwarded as the failure message on error.
         /// </summary>
         private void MyOnError(APIRequest request) {
-            ValtelorAPI.PostOnGetScoreFailure(request.Response);
+            ReportScoreFailure(request.Response);
         }
 
         /// <summary>
         /// A failed request reports a fixed no-connection message instead of any response text.
         /// </summary>
         private void MyOnFailure(APIRequest request) {
-            ValtelorAPI.PostOnGetScoreFailure("Not connected to the internet");
+            ReportScoreFailure("Not connected to the internet");
+        }
+
+        /// <summary>
+        /// Each Report method posts to the shared GetScore callback first and then raises the
+        /// matching event of this request.
+        /// </summary>
+        private void ReportScore(ScoreResponse score) {
+            ValtelorAPI.PostOnGetScoreSuccess(score);
+            var handler = OnScoreReceived;
+            if (handler != null) {
+                handler(this, score);
+            }
+        }
+
+        private void ReportScoreInvalid(ValtelorResponse response) {
+            ValtelorAPI.PostOnGetScoreInvalid(response);
+            var handler = OnScoreInvalid;
+            if (handler != null) {
+                handler(this, response);
+            }
+        }
+
+        private void ReportScoreException(System.Exception exception) {
+            ValtelorAPI.PostOnGetScoreException(exception);
+            var handler = OnScoreException;
+            if (handler != null) {
+                handler(this, exception);
+            }
+        }
+
+        private void ReportScoreFailure(string message) {
+            ValtelorAPI.PostOnGetScoreFailure(message);
+            var handler = OnScoreFailure;
+            if (handler != null) {
+                handler(this, message);
+            }
         }
         #endregion
     }
